When an entity may attack both units and buildings, it always goes for the closest unit, however far away that unit is. A building right next to it is ignored, and an entity that cannot move keeps waiting for a distant unit while a building stands within its range.

Designers should be able to choose per entity, in the inspector, whether units come first, buildings come first, or whichever of the two is nearer wins. Nearness should be judged the same way as attack range. Entities already set up must keep favouring units, and blocking protectors must still take precedence.

The selection step asks BattleManager.FindClosest for two candidates, closestOffence and closestBuilding, and then settles between them with a fixed rule: if there is a unit, take it, otherwise take the building. Distance plays no part in that decision. The two flags targetOffensiveUnits and targetBuildings say which categories are allowed, but nothing lets a designer say how they rank once both are allowed.

That matters most for an entity without a mover. The range check further down compares the distance to the chosen target with the entity's range, and the comment there states that out of range with no mover the planner stays enabled and repeats the check next frame. So a far unit that wins the selection can hold up the handover indefinitely, even when the losing candidate could be attacked at once.

Take a stationary entity at the origin with a range of 5, both categories enabled, a unit with zero extents at x = 20 and a building centred at x = 6 with an x extent of 2. Today the unit is chosen, its distance is 20, 20 is greater than 5, and nothing is handed over. The building's nearest edge is at x = 4, so its distance is 4, which is in range, yet it is never considered. With a nearest-wins setting, 4 is less than 20, the building is chosen, the range check passes and aiState.Target receives it in that same update.

I could make nearest-wins the only rule, but that would silently rebalance every entity that allows both categories. Units before buildings is a sensible doctrine for some of them, and buildings before units is just as sensible for a siege type. A three-way preference covers all of these, and a single enum is clearer than another boolean beside the two category flags, since two booleans for ranking would allow a contradictory combination. A nested private enum is enough, because nothing outside the planner has to know about it.

The default needs care. Prefabs saved before the field exists have no value for it, so they should come up with the first enum member, and I also initialise the field to UnitsFirst explicitly. Both routes lead to the present ranking. I give the members no explicit numbers but put a comment on the enum saying the order matters, because Unity stores the number in prefabs, and reordering the members later would change their meaning.

For the comparison I want the same measure that decides range. The present check takes the closest point on the target's rectangle with a radius of 0 and measures from the entity's local position to it, so it is edge distance and not centre distance. Comparing centres in the selection would disagree with it: a unit centred 5 away with an extent of 0.5 along that axis has an edge distance of 4.5, while a building centred 7 away with an extent of 3 has an edge distance of 4. By centres the unit looks nearer, by edges the building is, and edges are what the attack range sees.

So I move that calculation into a small helper, DistanceToTarget, and let both the selection and the range check call it. This brings a useful property: the same range applies to both candidates, so if either of them is in range, the nearer one is too. With the nearest setting, a stationary entity can therefore no longer be held up by one candidate while the other is attackable. The units-first and buildings-first settings keep that possibility on purpose, because they express a strict ranking.

The existing guard returns when the chosen target is null or has no ViewTransform, but it runs after selection, while the nearest comparison needs both view transforms before it. I make the helper report positive infinity for a target without a view, so such a candidate loses to any that has one. If both lack a view, the strict less-than is false, the unit is returned, and the guard ends the update as it would today. In the range check the guard has already passed, so the helper yields the same number as the present calculation.

Missing candidates are dealt with before the preference is looked at: with no unit the building is returned, with no building the unit is, and with neither the result is null. That means the preference is only a tie-breaker between two real candidates. An entity configured for buildings first still attacks a unit when no building is found, and an entity with one category disabled should behave the same under every setting. Exact ties in distance go to the unit, in keeping with the default ranking.

The new choice sits entirely inside the branch for no blocking protector, so a protector that blocks the way never goes through it. The public surface stays as it is: SpawnerAI reads TargetOffence and TargetBuildings to configure the projectiles it spawns, and BattleManager calls Initialize with the AI state, and neither needs to change. The preference is not passed on to projectiles; they go on receiving the permitted categories only.

One assumption still has to be checked: that FindClosest fills the building candidate even when it also finds a unit. The two separate ref parameters suggest it probably does, but if it skips buildings once a unit turns up, the new settings would have no effect. It is also worth confirming how it ranks buildings among themselves, because if it goes by centres, a wide building with a closer edge could lose to a small one before the planner gets to compare anything.

A test should pin down the stationary example above under all three settings: units first hands over nothing, while buildings first and nearest both hand over the building. A second case with the unit at distance 2 and the building at distance 4 separates the latter two, since nearest then takes the unit and buildings first still takes the building. I would add one case with equal distances, one with only a single candidate under each setting, and one where a blocking protector is present and wins regardless of the preference.

@@ -1,14 +1,26 @@
 /*
  * Chooses what an entity should attack and hands it over by writing aiState.Target and disabling
  * itself; MoverAI or SpawnerAI then act on that target. A blocking protector stored in aiState by
- * other code takes precedence and is consumed on read. Otherwise the nearest enabled unit, or
- * failing that the nearest building, is picked. Range checks decide whether the handover needs a
+ * other code takes precedence and is consumed on read. Otherwise the nearest enabled unit and the
+ * nearest enabled building are candidates, and targetPreference settles which one is picked; by
+ * default the unit wins. Range checks decide whether the handover needs a
  * mover; the rectangle drawing is debug output only.
  */
 using UnityEngine;
 
 public sealed class PlannerAI : MonoBehaviour
 {
+    /// <summary>
+    /// How to rank the closest unit against the closest building when both are available. Prefabs
+    /// store the number, so keep the order and append new members at the end.
+    /// </summary>
+    private enum TargetPreference
+    {
+        UnitsFirst,
+        BuildingsFirst,
+        Nearest
+    }
+    
     [SerializeField]
     [Tooltip("The AI module to activate when the entity needs to move.")]
     private MoverAI moverAI;
@@ -18,6 +30,10 @@
     
     [SerializeField]
     private bool targetBuildings;
+    
+    [SerializeField]
+    [Tooltip("Which target wins when both a unit and a building are available.")]
+    private TargetPreference targetPreference = TargetPreference.UnitsFirst;
     
     private AIState aiState;
     
@@ -49,12 +65,8 @@
                 aiState.BattleState, ref closestOffence, ref closestBuilding
             );
             
-            // Units win over buildings. With both categories disabled, both stay null and the
-            // method returns below.
-            if (closestOffence != null)
-                protector = closestOffence;
-            else
-                protector = closestBuilding;
+            // With both categories disabled, both stay null and the method returns below.
+            protector = ChooseTarget(closestOffence, closestBuilding);
         }
         
         if (protector == null || protector.ViewTransform == null)
@@ -73,13 +85,7 @@
         color.a = 0.5f;
         
         if (hasNoBlockingProtector) {
-            // A radius of 0 gives the nearest point on the target's rectangle, so distance is
-            // measured edge to position rather than centre to position.
-            Vector3 closestPoint = RangeChecks.ClosestPointToRectangleXZ(
-                0f, transform.localPosition, position, extents
-            );
-            
-            float distance = Vector3.Distance(transform.localPosition, closestPoint);
+            float distance = DistanceToTarget(protector);
             
             // Out of range with no mover: the planner stays enabled and repeats this check next
             // frame.
@@ -124,6 +130,50 @@
     }
     
     /// <summary>
+    /// Settles between the closest unit and the closest building. The preference only matters when
+    /// both exist; the result is null only when both are null.
+    /// </summary>
+    private BattleState ChooseTarget(BattleState offence, BattleState building)
+    {
+        if (offence == null)
+            return building;
+        
+        if (building == null)
+            return offence;
+        
+        switch (targetPreference) {
+            case TargetPreference.BuildingsFirst:
+                return building;
+            case TargetPreference.Nearest:
+                // Equal distances go to the unit.
+                if (DistanceToTarget(building) < DistanceToTarget(offence))
+                    return building;
+                
+                return offence;
+            default:
+                return offence;
+        }
+    }
+    
+    /// <summary>
+    /// Distance used both for ranking targets and for the attack range. A target without a view
+    /// is infinitely far away, so it loses to any target that has one.
+    /// </summary>
+    private float DistanceToTarget(BattleState target)
+    {
+        if (target.ViewTransform == null)
+            return float.PositiveInfinity;
+        
+        // A radius of 0 gives the nearest point on the target's rectangle, so distance is
+        // measured edge to position rather than centre to position.
+        Vector3 closestPoint = RangeChecks.ClosestPointToRectangleXZ(
+            0f, transform.localPosition, target.ViewTransform.localPosition, target.Extents
+        );
+        
+        return Vector3.Distance(transform.localPosition, closestPoint);
+    }
+    
+    /// <summary>
     /// Outlines the target's XZ footprint at its world position for one second in the Scene view.
     /// </summary>
     private void DebugDrawRectangle(Vector3 position, Vector3 extents, Color color)
